The settings grid colours values that differ from their default, but it never says what the default is. To find out, a user has to open an editor or reset the value and lose what was there. The numeric limits are not shown on the row either.

When the user hovers over a setting's name, show the full name and its default value. For integer settings, also show the allowed range when there is a real one. This is wanted for integer settings and for those chosen from a list of options. Other kinds of setting, and the cells themselves, should stay as they are.

The grid marks a non-default value by drawing it in ColorNonDefaultText, which tells the user that something is overridden but not what it is overridden from. The list view already has ShowItemToolTips switched on, yet the code in AddSettings that builds a row colours its cells, turns off UseItemStyleForSubItems and adds the row without giving it any ToolTipText. So the mechanism for a hover hint is enabled and has nothing of ours to display. Filling it is the natural way to answer "what is the default here?" without touching the value.

I considered a fourth column instead. The columns have fixed meanings by index, and another one would take width from the three that matter for information that is only wanted now and then. A tooltip costs no space and leaves the cell text alone, which matters because the cell text is probably what gets parsed back into the setting after an edit. Anything appended to a cell would risk being read as part of the value.

I build the text in a small static method, GetToolTip, that takes the LocalSetting and returns a string, and AddSettings assigns the result just before the row goes into the view and into _allItems. Because the text belongs to the row object, and the same object is kept in both places, a row that leaves the view and later returns should still carry its tip. Defaults and bounds look like fixed properties of a setting, so I see no reason to recompute the tip after each edit.

The first line of the tip is the setting's name. That looks redundant, but with item tooltips on, the native control shows the full label when a name is cut off by the column width, and supplying our own text takes the place of that hint. Repeating the name keeps long names readable. I use SettingName directly, so the leading spaces that a dependent row gets in the grid do not appear in the tip.

Take an integer setting called "Baud" with default 10, minimum 1 and maximum 100. Today its row has an empty ToolTipText, so hovering reveals at most a truncated name. With the new method the tip reads "Baud", then "Default: 10", then "Range: 1 to 100". A pick list called "Echo" with options "Off" and "On" and a default index of 1 also has nothing today, and gets "Echo" followed by "Default: On".

Some settings need care. An integer setting without meaningful limits probably leaves both bounds equal, for instance 0 and 0, and "Range: 0 to 0" would be misleading, so the range line only appears when the minimum is strictly below the maximum. For the option kinds, the options array may be null or the default index may fall outside it. Indexing blindly would throw while the grid is being filled and leave the user with a partial list, so in those cases the method returns an empty string and the row behaves as it does now.

Text, multi-list, file name, font and GtmConfigDlg settings also return an empty string. They either have no default that can be stated usefully on one line or keep it somewhere this class does not read, and I would rather say nothing than guess. The integer default is written in plain decimal; whether some integer subtypes are normally displayed in hex still has to be checked, but a decimal figure is correct either way.

AddSettings keeps its signature, so the call from the project tree, which passes settings, enablers, a file name and a header label, is unaffected. One cost to note is that Options is now read once per option row while filling; for file choices that may involve building a list, which is probably acceptable at this size. A test should pin down the three-line integer tip, the missing range when both bounds are equal, the option tip, the empty result for an out-of-range default index, and the empty result for a text setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of settings as a three-column grid (name, local override, global or target value)
  * on a tab page and writes edits back into each LocalSetting. AddSettings fills the rows from a
- * settings list and a set of enablers. A click on a value cell opens an in-place editor or a
+ * settings list and a set of enablers, and gives integer and option rows a tooltip that states
+ * the default value. A click on a value cell opens an in-place editor or a
  * dialog chosen by setting type, and the edit ends in SettingListItem.OnSubItemEndEditing, which
  * parses the cell text back into the setting. MouseMove records the hovered cell in _lastSubItem,
  * and the context-menu commands use that cell and the selected row to decide what to reset. The
@@ -116,6 +117,8 @@
 			_listView.View = View.Details;
 			_listView.MultiSelect = false;
 			_listView.Dock = DockStyle.Fill;
+			// Shows the ToolTipText that AddSettings gives each row; a row with empty text keeps the
+			// control's own tip for a name cut off by the column.
 			_listView.ShowItemToolTips = true;
 			_listView.ContextMenuStrip = _form.SettingsPopupMenu;
 			_tabPage.Controls.Add( _listView );
@@ -200,6 +203,7 @@
 				// Needed for the per-cell ForeColor and BackColor set here to show; otherwise the
 				// row's own style is used for every cell.
 				item.UseItemStyleForSubItems = false ;
+				item.ToolTipText = GetToolTip(s);
 				_listView.Items.Add(item);
 				_allItems.Add(item);
 				// Read-only cells get a grey background; IsReadOnlySubItem also keeps them from
@@ -277,6 +281,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the row tooltip: the full name, the default value and, for Int settings with
+		/// real bounds, the allowed range. Other setting types, and option settings without a
+		/// usable default, give an empty string. Example: "Baud", "Default: 10" and
+		/// "Range: 1 to 100" on three lines.
+		/// </summary>
+		private static string GetToolTip(LocalSetting setting)
+		{
+			// The name comes first because this text replaces the control's own tip for a
+			// truncated name.
+			string defaultPrefix = setting.SettingName + Environment.NewLine + "Default: ";
+			SettingType type = setting.Type;
+			if (type == SettingType.Int)
+			{
+				string tip = defaultPrefix + setting.DefaultIntVal.ToString();
+				// Equal bounds mean no real range, so none is shown.
+				if (setting.MinIntVal < setting.MaxIntVal)
+				{
+					tip += Environment.NewLine + "Range: " + setting.MinIntVal + " to " + setting.MaxIntVal;
+				}
+				return tip;
+			}
+			if (type == SettingType.PickList || type == SettingType.Bool ||
+				 type == SettingType.FileChoices)
+			{
+				string[] options = setting.Options;
+				int index = setting.DefaultOptionIndex;
+				if (options != null && index >= 0 && index < options.Length)
+				{
+					return defaultPrefix + options[index];
+				}
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Non-default values are drawn in ColorNonDefaultText so overrides stand out from
 		/// defaults.
